When a user reaches the last career level, the profile card hides the next level, the progress bar and the remaining-experience line, but the current level stays small at the far left, where it used to face the next one. Most of the card is then empty and looks broken, just when it should look like an achievement. In last-level mode, show the current level horizontally centered in the card with a noticeably larger image and its experience still below it. The card must keep its size, the normal two-level arrangement must look exactly as it does today, and switching modes either way must take effect.

SetLastMainLevelMode is purely a visibility switch today. It sets Hidden on the remaining-experience label, the next level image, the next experience view and the progress bar, and does nothing else. The layout code has no idea that the mode exists, so it goes on placing the current level as the left half of a pair whose right half is no longer drawn.

With numbers, at the reference size of 976 by 348, the current image has its left edge at 64 and its top at 120. It is 120 units square, so it spans 64 to 184 horizontally and 120 to 240 vertically. Its experience view is centered under it at 124, with its bottom at 304. With lastLevel false that is right, because the next image mirrors it at 792 to 912 and the bar fills the space between.

With lastLevel true the very same numbers apply. Everything from 184 to the right edge, below the title and button row, is blank. The user who has finished the whole career track gets the least convincing version of the card. Nothing is computed wrongly; the layout simply has one arrangement where it needs two, so that is where the work belongs.

I therefore keep the mode in a field, isLastMainLevel, and let LayoutChildren choose between two arrangements after the title has been placed. The title and the details button are common to both, so they stay ahead of the branch. The field starts as false, which matches a freshly created card where nothing has been hidden yet.

Moving the image directly inside SetLastMainLevelMode would be shorter, but it would not last. The experience amount can change after the mode is set, and any later layout pass would put the image back at 64. Positions in this class are decided in LayoutChildren, so the setter should only record the mode and ask for a pass through NeedsLayoutChildren, which also covers the return from last-level mode to the normal one.

Reading nextLevelImage.Hidden in the layout code instead of adding a field would also work, since the two always change together. I prefer the explicit field, because the arrangement depends on the mode and not on the visibility of one particular element. If somebody later hides the next image for another reason, the current level should not jump to the middle of the card.

Another option is to make the card shorter in last-level mode. I leave that alone, because the profile screen places its achievements section 48 units below this card's bottom edge, and that position would probably be computed at a moment this view does not control. A card of constant size cannot disturb what is stacked under it, and centering already solves the emptiness.

For the larger image I choose 160 instead of 120. The constraint is the experience view beneath it, which sits with its bottom 44 units above the card's edge. Growing the image downwards would eat into the space between 240 and 304, so I hold the bottom edge at 240 in both modes and let the image grow upwards. Its top then lands at 80, and the experience keeps exactly the room it has now.

Under the new lines, last-level mode at the reference size gives an image centered at 488, spanning 408 to 568 horizontally and 80 to 240 vertically. The experience view is centered at 488 with its bottom still at 304. The image does rise towards the row with the title and button, but those sit at the card's two sides, so they should not meet it. A very long translated title is the one thing worth checking by eye.

The normal mode has to come out identical. The shared helper takes a center instead of an edge, so the current level gets 64 plus half of 120, which is 124, and the next level gets 976 minus 124, which is 852. With 120-unit images that yields 64 to 184 and 792 to 912, as before, and a top of 240 minus 120, again 120. The bar's width still comes from the gap between the images, so it stays at 480.

Both levels go through one helper, LayoutLevel, because the image and its experience form a unit that now appears in three placements: left, right and center. Repeating the trim, center and bottom steps for each would invite drift between them. The helper sets the image's Size before its position, since the image may arrive from the other mode with the other size, and centering should work from the final one.

In last-level mode the bar, the label and the next level are not positioned at all. They are hidden, so nobody sees where they are, and the bar's width would otherwise be derived from a current image standing in the middle of the card, giving a meaningless value. When the mode goes back to false, the requested pass places all of them before they matter again. This also holds for a card whose very first pass happens in last-level mode.

The badge texture is the remaining uncertainty. Drawing it at 160 instead of 120 could look soft if the downloaded badges are only just large enough for the present size; that still has to be checked on a real device. If it turns out badly, the size is a single constant and the centering does not depend on it. Loading and tinting are not involved, because only size and position differ between the modes.

A test should run a layout pass at the reference size in each mode and compare edges: 64, 184 and 120 for the current image and 792 and 912 for the next one in normal mode, then 408, 568 and 80 in last-level mode, with the experience bottom at 304 throughout. It should then go from true back to false and expect the normal numbers again, including the 120-unit size, because a leftover 160 is the likeliest regression. The card's own size should be asserted as unchanged in both.

@@ -3,7 +3,8 @@
  * with an experience amount below it, a progress bar between them, and a line with the experience
  * still needed. Callers fill it through the Set methods. Each image's Loaded callback repaints it
  * once its download finishes. The details button calls whatever CareerDetailAction holds at click
- * time. SetLastMainLevelMode hides every next-level element, leaving only the current level.
+ * time. SetLastMainLevelMode hides every next-level element and shows the current level alone,
+ * enlarged and centered in the card.
  */
 using System;
 using Sydenor.Backend.Translation;
@@ -24,6 +25,18 @@
         private const float ReferenceWidth = 976;
         private const float ReferenceHeight = 348;
 
+        // Side length of the images while two levels are compared, and of the single image that is
+        // shown in last-level mode.
+        private const float LevelImageSize = 120;
+        private const float LastLevelImageSize = 160;
+
+        // Images of both sizes share this bottom edge, so a larger one grows upwards and the
+        // experience below it keeps its room.
+        private const float LevelImageBottom = 240;
+
+        private const float LevelSideMargin = 64;
+        private const float LevelExperienceBottomMargin = 44;
+
         #endregion Constants
 
         #region Properties
@@ -43,6 +56,7 @@
         private ExperienceView nextLevelExperienceView;
         private CareerProgressView careerProgressView;
         private UILabel experienceToNextLevelLabel;
+        private bool isLastMainLevel;
 
         #endregion Fields
 
@@ -175,12 +189,17 @@
             nextLevelImage.Hidden = lastLevel;
             nextLevelExperienceView.Hidden = lastLevel;
             careerProgressView.Hidden = lastLevel;
+
+            // The size and position of the current level depend on the mode, so layout is requested
+            // for a switch in either direction.
+            isLastMainLevel = lastLevel;
+            NeedsLayoutChildren = true;
         }
 
         private UICachedRawImageView CreateLevelImage()
         {
             var levelImage = Create<UICachedRawImageView>(transform);
-            levelImage.Size = new Vector2(120, 120);
+            levelImage.Size = new Vector2(LevelImageSize, LevelImageSize);
             return levelImage;
         }
 
@@ -234,23 +253,37 @@
             titleLabel.CenterY = DetailsButton.CenterY;
             titleLabel.Left = 32;
 
-            currentLevelImage.Left = 64;
-            currentLevelImage.Top = 120;
-
+            if (isLastMainLevel)
+            {
+                LayoutLastLevel();
+            }
+            else
+            {
+                LayoutLevelProgress();
+            }
+        }
+
+        /// <summary>
+        /// Places the current level alone in the middle of the card. The next-level elements are
+        /// hidden in this mode, so they are not positioned.
+        /// </summary>
+        private void LayoutLastLevel()
+        {
+            // At the reference width the image spans 408 to 568, and 80 to 240 vertically.
+            LayoutLevel(currentLevelImage, currentLevelExperienceView, LastLevelImageSize, Width / 2);
+        }
+
+        /// <summary>
+        /// Places the current level on the left and the next level on the right, with the progress
+        /// bar and the remaining experience between them.
+        /// </summary>
+        private void LayoutLevelProgress()
+        {
             // At the reference width the next image spans 792 to 912, mirroring the current image
             // at 64 to 184.
-            nextLevelImage.Right = Width - 64;
-            nextLevelImage.Top = currentLevelImage.Top;
-
-            currentLevelExperienceView.TrimSize();
-            currentLevelExperienceView.CenterX = currentLevelImage.CenterX;
-            // Both experience views sit with their bottom 44 px above the card's edge, at 304 when
-            // the height is 348.
-            currentLevelExperienceView.Bottom = Height - 44;
-
-            nextLevelExperienceView.TrimSize();
-            nextLevelExperienceView.CenterX = nextLevelImage.CenterX;
-            nextLevelExperienceView.Bottom = Height - 44;
+            var centerOffset = LevelSideMargin + LevelImageSize / 2;
+            LayoutLevel(currentLevelImage, currentLevelExperienceView, LevelImageSize, centerOffset);
+            LayoutLevel(nextLevelImage, nextLevelExperienceView, LevelImageSize, Width - centerOffset);
 
             careerProgressView.Height = 16;
             // At the reference width this is 792 - 184 - 128 = 480. Centered at 488, the bar spans
@@ -266,6 +299,26 @@
             experienceToNextLevelLabel.Top = careerProgressView.Bottom + 48;
         }
 
+        /// <summary>
+        /// Places a level image and the experience below it around a common horizontal center.
+        /// </summary>
+        private void LayoutLevel(
+            UICachedRawImageView image,
+            ExperienceView experienceView,
+            float imageSize,
+            float centerX)
+        {
+            // The size is set first because the image may still have the size of the other mode.
+            image.Size = new Vector2(imageSize, imageSize);
+            image.CenterX = centerX;
+            image.Top = LevelImageBottom - imageSize;
+
+            experienceView.TrimSize();
+            experienceView.CenterX = centerX;
+            // The bottom is at 304 when the height is 348.
+            experienceView.Bottom = Height - LevelExperienceBottomMargin;
+        }
+
         #endregion UI layout
     }
 }
